A weight entered with more than two decimals does not reliably survive in the Control Weights boxes. Restoring or entering 0.125 or 0.379 can turn it into 0.12 or 0.38, because the slider beside the box writes its own whole-step position back over the number. Sometimes the digits are kept and sometimes not, depending on where the slider already stands. A weight that is typed in or restored from settings should stay exactly as given, with the slider only showing the nearest position. Moving a slider should still set the weight in hundredths, and out-of-range values should still leave the slider alone.

Each of the three weights has an edit box and a slider, and each side has a handler that updates the other. The text handler multiplies the weight by 100, rounds it to a whole number and assigns that to the slider if it is within the slider's range. The slider handler divides the slider's position by 100 and calls SetValue on the box. Either direction is sensible alone; the trouble is that the first one triggers the second.

The comment on alphaSlider_ValueChanged explains why the two do not loop for ever: a TrackBar raises no event when its value is unchanged. That argument holds when the change starts at the slider, because 37 becomes 0.37 and 0.37 becomes 37 again. It does not cover a change that starts in the box. There the slider really does move, its ValueChanged fires, and the rounded position goes straight back into the box as if the user had dragged the slider.

Take 0.379 in the alpha box with the slider at 37. Under the present lines alpha_TextChanged computes 38, assigns it, and the slider handler then calls SetValue with 0.38, so the weight that was entered is gone. Under the new lines the slider still goes to 38, but its handler returns before touching the box, and the weight stays 0.379.

The value 0.125 shows why the fault looks erratic. It gives 12.5, which Math.Round takes to 12 because halves go to the even number. If the slider already stands at 12, nothing fires and 0.125 survives. If the slider stands anywhere else, the box becomes 0.12. Typing one digit after another probably passes through 0.12 first and so keeps the third decimal, whereas restoring 0.125 from settings while the slider is elsewhere loses it. The same weight can therefore be accepted in one session and quietly altered in the next, which is worse than a consistent limit of two decimals would be.

The restore path matters most to me. InitializeForm calls SetValue with the stored number and afterwards calls the three text handlers directly, so the rounding can happen before the user has done anything. The weights in the boxes are presumably what gets saved again and handed to the tracing, so a shortened weight would also replace the stored one. That makes this a change to the input of the calculation and not merely a display matter.

What is missing is the knowledge of who moved the slider. I add one private boolean that is true only while a text handler is placing a slider, and each slider handler returns at once when it is set. One flag is enough for all three weights: assigning Value raises ValueChanged synchronously on the same thread, and only the slider being assigned reacts. Since that handler now leaves immediately, nothing nested can run that would clear the flag too early.

I considered comparing instead: the slider handler could skip SetValue when the box already rounds to the slider's position. It would need no state, but it would put the rounding rule into the slider handlers as well and hide the intent behind arithmetic. Detaching and reattaching the event around the assignment would also work, yet the handlers are wired elsewhere and reattaching could subscribe a form that never had them. Giving the sliders finer steps would only move the limit to another decimal place. The flag says directly what is meant.

The three text handlers hold the same calculation, and each would now need the flag set and cleared around its assignment. I would rather have that in one private helper that takes the slider and the weight than three copies that can drift apart. The helper clears the flag in a finally block, so an exception while the slider moves cannot leave the sliders permanently unable to change their boxes. The range test keeps its inclusive meaning: positions equal to Minimum or Maximum are applied, and anything outside leaves the slider where it is.

Dragging must behave as before. Moving the alpha slider to 37 finds the flag clear, sets the box to 0.37, and the resulting text event computes 37 and assigns a value the slider already has, so no further event follows. With 0.379 in the box and the slider at 38, a later move to 48 deliberately replaces the weight with 0.48, which is right because the user has then chosen the slider.

A test should restore 0.125 with the slider away from 12 and expect the box to read 0.125 and the slider 12, and do the same for 0.379 and 38, for each of the three weights. It should also check that moving a slider to 37 still gives 0.37, including straight after a text change, which proves the flag is released. How many decimals the edit control itself keeps in SetValue still has to be checked; these handlers should not be what shortens them. The nearby comments need to say that the box holds the exact weight and the slider an approximation.

@@ -5,7 +5,8 @@
  * and shows the dialog only when the session is interactive. When the result is OK, Execute
  * validates, saves the values back under the same keys, derives the map path and an MRR grid path,
  * calls snakeBoundsGX and reports its return code. Each weight edit box is kept in step with a
- * 0..100 TrackBar by paired handlers.
+ * 0..100 TrackBar by paired handlers; the box holds the exact weight and the slider only shows the
+ * nearest whole position.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,12 @@
         /// </summary>
         private IntPtr ipGeo = IntPtr.Zero;
 
+        /// <summary>
+        /// True only while a weight box is placing its slider. The slider handlers then leave the box
+        /// alone, so the exact weight is not replaced by the rounded slider position.
+        /// </summary>
+        private bool sliderFollowsText = false;
+
         public BT()
         {
             this.InitializeComponent();
@@ -149,8 +156,9 @@
             if (dReal != -1.0E+32)
                 this.gamma.SetValue(dReal);
 
-            // Brings the sliders in line with the restored values. A stored value above 1.0 leaves
-            // its slider where it was.
+            // Brings the sliders in line with the restored values. Only the slider position is
+            // rounded; the boxes keep the weights as stored. A stored value above 1.0 leaves its
+            // slider where it was.
             this.alpha_TextChanged(null, null);
             this.beta_TextChanged(null, null);
             this.gamma_TextChanged(null, null);
@@ -371,21 +379,31 @@
         /// <summary>
         /// Slider range 0..100 maps to a weight of 0.00..1.00, e.g. 37 -&gt; 0.37. The text update
         /// fires alpha_TextChanged, which sets the same value back; a TrackBar raises no event when
-        /// its value is unchanged, so the loop ends there.
+        /// its value is unchanged, so the loop ends there. A move that was started by the text box
+        /// is ignored, because writing it back would round the weight to two decimals.
         /// </summary>
         private void alphaSlider_ValueChanged(object sender, EventArgs e)
         {
+            if (this.sliderFollowsText)
+                return;
+
             this.alpha.SetValue((double)alphaSlider.Value / 100);
         }
 
         private void betaSlider_ValueChanged(object sender, EventArgs e)
         {
+            if (this.sliderFollowsText)
+                return;
+
             // Same 0..100 to 0.00..1.00 mapping as alpha.
             this.beta.SetValue((double)betaSlider.Value / 100);
         }
 
         private void gammaSlider_ValueChanged(object sender, EventArgs e)
         {
+            if (this.sliderFollowsText)
+                return;
+
             // Same 0..100 to 0.00..1.00 mapping as alpha.
             this.gamma.SetValue((double)gammaSlider.Value / 100);
         }
@@ -396,31 +414,46 @@
         /// </summary>
         private void alpha_TextChanged(object sender, EventArgs e)
         {
+            this.PlaceSlider(this.alphaSlider, alpha.dGetValue());
+        }
+
+        /// <summary>
+        /// Same mapping as alpha: rounds weight*100 and ignores values outside the slider range.
+        /// </summary>
+        private void beta_TextChanged(object sender, EventArgs e)
+        {
+            this.PlaceSlider(this.betaSlider, beta.dGetValue());
+        }
+
+        /// <summary>
+        /// Same mapping as alpha: rounds weight*100 and ignores values outside the slider range.
+        /// </summary>
+        private void gamma_TextChanged(object sender, EventArgs e)
+        {
+            this.PlaceSlider(this.gammaSlider, gamma.dGetValue());
+        }
+
+        /// <summary>
+        /// Moves a slider to the position nearest to the weight in its box, without the slider
+        /// writing that rounded position back into the box.
+        /// </summary>
+        private void PlaceSlider(System.Windows.Forms.TrackBar slider, double weight)
+        {
             // Math.Round rounds halves to even, so 0.125 gives 12.5 -> 12 while 0.375 gives 37.5
             // -> 38.
-            int c = (int)Math.Round(alpha.dGetValue() * 100);
-            if (c >= alphaSlider.Minimum && c <= alphaSlider.Maximum)
-                this.alphaSlider.Value = c;
-        }
-
-        /// <summary>
-        /// Same mapping as alpha: rounds weight*100 and ignores values outside the slider range.
-        /// </summary>
-        private void beta_TextChanged(object sender, EventArgs e)
-        {
-            int c = (int)Math.Round(beta.dGetValue() * 100);
-            if (c >= betaSlider.Minimum && c <= betaSlider.Maximum)
-                this.betaSlider.Value = c;
-        }
-
-        /// <summary>
-        /// Same mapping as alpha: rounds weight*100 and ignores values outside the slider range.
-        /// </summary>
-        private void gamma_TextChanged(object sender, EventArgs e)
-        {
-            int c = (int)Math.Round(gamma.dGetValue() * 100);
-            if (c >= gammaSlider.Minimum && c <= gammaSlider.Maximum)
-                this.gammaSlider.Value = c;
+            int c = (int)Math.Round(weight * 100);
+            if (c < slider.Minimum || c > slider.Maximum)
+                return;
+
+            this.sliderFollowsText = true;
+            try
+            {
+                slider.Value = c;
+            }
+            finally
+            {
+                this.sliderFollowsText = false;
+            }
         }
 
         /// <summary>
